Once the page stack has been emptied from outside, the top bar crashes. One caller clears PageList when a game begins, and other code may push ids onto it afterwards. With an empty list, every frame's title update and the Escape key index past its start and throw. With a list like [1] or [5] that lacks the main page at the bottom, Back and Escape do nothing, and the player is stuck on that page. The bar should always treat the main page as the bottom of the stack. Back from a lone page should lead to the main menu, and an empty stack should read as the main menu.

PageList is the navigation stack for the menu, and the whole class relies on one assumption: page 0, the main menu, sits at its bottom. Start creates the list with a single 0. ToUpDataWeaponPage clears it but adds 0 again right away. ToBack refuses to pop when only one entry is left. Update reads the top through PageList[PageList.Count - 1], and ToBack also reads PageList[PageList.Count - 2]. None of these reads checks that the list still has the entries it expects.

The list is public, though, and the rest of the program does more than append to it. One caller runs PageList?.Clear() when a game begins. Another pushes the mission id 5 with PageList?.Add. Nothing puts page 0 back after the list is cleared. So the assumption can break even though every line in this class keeps it.

Take the empty case first. After the clear, Update gets past its null check and evaluates PageList[PageList.Count - 1], which is PageList[-1]. That throws ArgumentOutOfRangeException. It happens every frame, so the title is never set and the PlayerCamera lookup at the end of Update never runs. If Escape is pressed outside a mission, UpdateData hits the same index first. ToBack with an empty list is worse still: Count is 0, so the Count == 1 early return does not apply, and it goes on to read index -1 and throws.

The second case does not crash, but it leaves the player stuck. Suppose something pushes an id onto the cleared list, giving [1] or [5]. Update works and shows the Back button because the top is not 0. Pressing Back reaches ToBack with Count == 1. The inner check only opens the settings menu when the top is 0, so the method returns without hiding anything or popping. The Escape path does the same because it calls ToBack. The page stays open, and no button in the bar leaves it.

I want to restore the invariant where the list is read, not forbid clearing it. The caller that clears probably does so on purpose when it leaves the menu. Changing that contract from here would be out of scope, and the other class is not mine to change anyway. So the class needs one small private step that makes sure page 0 is at the bottom. If PageList is null it does nothing, which keeps the fake-UI path in Start as it is. If the list is empty, or its first entry is not 0, it inserts 0 at index 0.

The "first entry is not 0" part is safe. Start builds the list with 0 first, ToUpDataWeaponPage adds 0 first, and the To methods only append. A well-formed stack never has anything else at index 0. Any list with a different bottom entry must have been cleared and then pushed onto.

Another approach would put the bounds checks at each read site, for example by treating an empty list as top 0 in Update and returning early from ToBack. That stops the crash but leaves [5] stuck, because ToBack still sees a single non-zero entry and does nothing. A third approach would call the restoring step inside each To method before it pushes. But the ids that cause trouble come through callers that append to the list directly, so the To methods would not cover them. Restoring at the points of reading covers every way the list can get into that state.

The restoring step is needed in three places. Update calls it right after the null check, before it reads the top. Since Update runs every frame, a damaged list is repaired no later than the next frame. UpdateData calls it inside the Escape branch before reading the top, because Update calls UpdateData before reaching its own restoring step. ToBack calls it at its start, just before the Count == 1 check, so it does not depend on Update having run first. That matters if the Back button is pressed while the component is still inactive, and when ToBack is reached from the Escape path.

In Update I also read the top once into a local after restoring the list, and the title chain compares that local. Before, the chain indexed the list nine times. The titles, the localisation keys, the Set/Back switching and the rule that unknown ids keep the previous title all stay exactly as they are. Only the way the top id is read changes.

Inside ToBack I leave the index reads alone. Once page 0 is guaranteed at the bottom, Count == 1 means the list is exactly [0]. So everything after the early return has at least two entries, and the Count - 2 reads are safe. The comment before the second chain says the Count == 1 return alone guarantees two entries. That was never true for an empty list, so it should now credit the restored bottom page as well. I also extend the comment in Start, which says the stack always starts with page 0, to mention that Update and ToBack put it back if the list is emptied from outside.

Here is the first example. The list is [] after the clear and the player is in the menu. Today Update throws on PageList[-1] every frame. With the fix, the first Update turns the list into [0], sets the title to the key "主菜单", shows SetButton and hides BackButton. Escape on that frame now reaches ExitMenu.Creat() instead of throwing.

The second example is the list [5]. Today Back and Escape both return from the Count == 1 branch and the mission panel stays up. With the fix, ToBack first makes the list [0, 5]. The top-page branch for 5 hides MainMenu.missionPanel. Because the entry below is 0, MainMenu is activated and UIPageData.SetLastPage(UIPageData.Page.Main) runs, just as it does for a normal [0, 5]. Then the pop leaves [0].

Some edge cases need a check. A null PageList still behaves as before: Update returns, the Escape branch is skipped, and ToBack throws at PageList.Count as it already does. Well-formed lists such as [0] or [0, 4, 6] pass through the restoring step untouched, so existing navigation is unchanged. During a mission UpdateData returns early, but Update may still restore [0] and set the Set/Back buttons. The bar is probably hidden then through TopMenuHide, so nobody should see that. The page 9 branch in ToBack still returns before the pop, as it did. Page 9 only reaches that branch with 0 below it, and that is now also the case for a lone 9. Nothing here touches the To methods, setPage or anything stored in UIPageData.

A test should clear PageList and run one Update, then expect [0] and the main-menu title, with no exception. It should set the list to [1], call ToBack, and expect [0] with MainMenu active and the game shop hidden. It should set the list to [5], call ToBack, and expect [0] with the last page recorded as Main. It should press Escape with an empty list and expect the exit menu instead of an exception. Finally it should confirm that [0, 4, 6] still goes to [0, 4] with the kill panel's alpha at 1.

@@ -90,7 +90,8 @@
         }
 
         // The stack always starts with page 0, the main menu, at its bottom, and ToBack never pops
-        // below one entry.
+        // below one entry. If the list is emptied from outside, Update and ToBack put page 0 back
+        // at its bottom.
         PageList = new List<int>();
         PageList.Add(0);
         
@@ -132,6 +133,24 @@
         SetButton.gameObject.transform.localPosition = new Vector2(-0.465f * Size.x, SetButton.gameObject.transform.localPosition.y);      
     }
 	
+    /// <summary>
+    /// Puts page 0, the main menu, back at the bottom of PageList when the list has been emptied,
+    /// or when ids were pushed onto it after it was emptied. Well-formed lists already start with
+    /// 0 and stay as they are. Does nothing when PageList was never created.
+    /// </summary>
+    private void KeepMainPageAtBottom()
+    {
+        if (PageList == null)
+        {
+            return;
+        }
+
+        if (PageList.Count == 0 || PageList[0] != 0)
+        {
+            PageList.Insert(0, 0);
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -143,9 +162,14 @@
             return;
         }
 
+        // An emptied list, or one that got ids pushed after being emptied, gets page 0 back at its
+        // bottom before the top id is read, so the bar falls back to the main page.
+        KeepMainPageAtBottom();
+        int top = PageList[PageList.Count - 1];
+
         // Only page 0 shows the Set button; every other top page shows Back in the same place. Ids
         // without a case below leave the previous title in place.
-        if (PageList[PageList.Count - 1] == 0)
+        if (top == 0)
         {
             PageTitle.text = Localization.Get("主菜单");
             SetButton.gameObject.SetActive(true);
@@ -157,35 +181,35 @@
             BackButton.gameObject.SetActive(true);
         }
         // Ids 1 and 8 use the same title key.
-        if (PageList[PageList.Count - 1] == 1)
+        if (top == 1)
         {
             PageTitle.text = Localization.Get("武器强化");
         }
-        if (PageList[PageList.Count - 1] == 2)
+        if (top == 2)
         {
             PageTitle.text = Localization.Get("枪械库");
         }
-        if (PageList[PageList.Count - 1] == 3)
+        if (top == 3)
         {
             PageTitle.text = Localization.Get("成就");
         }
-        if (PageList[PageList.Count - 1] == 4)
+        if (top == 4)
         {
             PageTitle.text = Localization.Get("杀戮模式");
         }
-        if (PageList[PageList.Count - 1] == 5)
+        if (top == 5)
         {
             PageTitle.text = Localization.Get("闯关模式");
         }
-        if (PageList[PageList.Count - 1] == 6)
+        if (top == 6)
         {
             PageTitle.text = Localization.Get("选择武器");
         }
-        if (PageList[PageList.Count - 1] == 7)
+        if (top == 7)
         {
             PageTitle.text = Localization.Get("商城");
         }
-        if (PageList[PageList.Count - 1] == 8)
+        if (top == 8)
         {
             PageTitle.text = Localization.Get("武器强化");
         }
@@ -261,6 +285,8 @@
         ///安卓返回键监听；
         if (Input.GetKeyDown(KeyCode.Escape) && PageList != null)
         {
+            // UpdateData runs before Update, so the bottom page is restored here as well.
+            KeepMainPageAtBottom();
             if (PageList[PageList.Count - 1] == 0)
             {
                 ExitMenu.Creat();
@@ -297,6 +323,10 @@
         {
             GameObject.Find("TeachMenu").GetComponent<TeachMenu>().teachUI.NextButton();
         }
+
+        // An emptied list, or ids pushed onto one, first get page 0 back at the bottom, so Back
+        // from a lone page returns to the main menu instead of doing nothing.
+        KeepMainPageAtBottom();
 
         // With only the main page left, nothing is popped; Back there opens the settings menu
         // instead.
@@ -353,7 +383,7 @@
         }
 
         // Shows again the page now under the top one. Reading index Count - 2 relies on at least
-        // two entries, which the Count == 1 return above guarantees.
+        // two entries, which the restored bottom page and the Count == 1 return above guarantee.
         if (PageList[PageList.Count - 2] == 0)
         {
             // Page 9 over the main page hands control to the OverMenu clone's nextGame and returns
